Once the setup guide is finished, it can never be run again. An owner who skipped through it, or who wants to set up staff, services and the desk afresh, has no way back into it. Add a way to restart the setup guide after registration, keeping the salon registration as it is.

The store keeps first-run progress as a few flags. `BeginSetupGuide` sets `SetupGuideStarted`, `MarkStaffDone` and `MarkServicesDone` record the steps, and `FinishOnboarding` sets `OnboardingFinished`. Every mutator except the two sample-data ones only turns a flag on. `NeedsSetupGuideBanner` is `SetupGuideStarted && !OnboardingFinished`, so once the guide is finished the banner is gone for good. The setup guide view model reads `StaffDone` and `ServicesDone` straight from the store, so even if the guide were opened again it would show both steps as done. The only way back today is to delete the json file by hand.

I will add a restart operation that clears `StaffDone`, `ServicesDone` and `OnboardingFinished` in one `Update` call, so they are persisted in a single write. I could expose separate "unmark" setters, but callers would then have to combine them correctly and could leave the state half reset. One operation keeps the rule in the store that owns it. I leave `SetupGuideStarted` set, because registration is what set it, and I leave `IncludeSampleDataPreferred` alone because it belongs to registration. `IsFirstRunSession` also stays as it is: restarting the guide is not a first run, and the registration screen should not switch into first-run mode because of it.

There is one edge case. If the guide was never started, registration has not happened. A restart that forced the guide into the started state would bring up the setup guide banner for a salon with no id. So the restart does nothing and returns false in that case. A `CanRestartSetupGuide` property lets the UI hide the command. The class summary gets a sentence about restarting, since it currently describes progress as one-way. Startup in App checks `IsOnboardingFinished` together with a bound salon id. After a restart that check is probably false again, which should route the owner back into the guide, but I still have to confirm that this routing is what App does.

Example: after a finished guide, all four flags are true and `NeedsSetupGuideBanner` is false. After a restart it returns true, the banner is true again, and `StaffDone` and `ServicesDone` are false. On a fresh install all flags are false, so the restart returns false, writes nothing, and the banner stays false. Tests should pin down both cases and check that the cleared flags survive reloading the store.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// First-run progress: registration (a salon id is bound), then the setup guide (staff, services,
-/// desk), then finished. Kept in %LOCALAPPDATA%\SalonManagement\first-run.json; whether this run
-/// started in onboarding is kept in memory only.
+/// desk), then finished. Once registration has started the setup guide, the guide can be restarted,
+/// which clears its step progress but keeps the registration. Kept in
+/// %LOCALAPPDATA%\SalonManagement\first-run.json; whether this run started in onboarding is kept
+/// in memory only.
 /// </summary>
 public sealed class FirstRunOnboardingStore
 {
@@ -74,6 +76,27 @@
         Update(s => s.OnboardingFinished = true);
     }
 
+    /// <summary>Registration has started the setup guide, so the guide can be run again.</summary>
+    public bool CanRestartSetupGuide => _state.SetupGuideStarted;
+
+    /// <summary>
+    /// Runs the setup guide again from its first step: step progress is cleared and onboarding is no
+    /// longer finished. Does nothing and returns false when registration has not started the guide.
+    /// </summary>
+    public bool RestartSetupGuide()
+    {
+        if (!_state.SetupGuideStarted)
+            return false;
+
+        Update(s =>
+        {
+            s.StaffDone = false;
+            s.ServicesDone = false;
+            s.OnboardingFinished = false;
+        });
+        return true;
+    }
+
     private void Update(Action<State> change)
     {
         change(_state);
